The messenger's context menu and tooltip can end up partly off screen. The menu only keeps its anchor inside the viewport, so a menu opened to the right of a point near the right edge still hangs over that edge, and the tooltip has no protection at all. Both popups should stay fully inside the viewport whenever they fit. They should prefer the requested side, use the opposite side if that one has no room, and otherwise move inwards. A popup too large for the viewport should be centred. Repositioning after a size change should start from the point where the popup was opened.

Both popups place themselves the same way. They take a stored anchor, add an offset of half the popup's size toward the requested side, and subtract half the viewport size, because the window translation is measured from the viewport centre. What differs is the protection against the screen edges. The context menu clamps something, the tooltip clamps nothing, and neither approach guarantees that the popup is readable.

The context menu's clamp is applied to the wrong value. It limits m_fXContext and m_fYContext to between 1.1 times the half size and the viewport size minus that amount, and only afterwards adds fRelX and fRelY. That range is right for the centre of the menu, but the anchor is the centre only when the offset is zero. For any sideways or vertical placement, the offset pushes the menu out again after the check has passed.

Take a 1000 pixel wide viewport and a 200 pixel wide menu opened at X 950 with the Right position. Today the anchor is pulled back to 890, the half width of 100 is added, and the menu centre lands at 990. The translation is 490 and the menu spans 890 to 1090, so almost half of it is cut off. The clamp has run and the result is still wrong.

The same clamp also moves menus that need no help. With the anchor at 50 and the Right position, the menu would span 50 to 250 and fit. Today the anchor is raised to 110 first, so the menu spans 110 to 310 and sits 60 pixels away from the point it belongs to. Checking the final centre instead fixes both cases with one rule.

There is a second problem in that block: the clamped values are written back into the stored anchor. If the menu is first measured 400 pixels wide with an anchor at 150, the anchor becomes 220. When a later measurement says 200 pixels, the calculation starts from 220, and the original point is gone. Positioning can run more than once for one opening, so the result should depend on the current size and the opening point, not on earlier passes. I keep the fitted value local and leave the anchor alone.

The tooltip simply goes wherever the arithmetic sends it. With a viewport height of 800, a half height of 40, the Top position and an anchor Y of 30, the translation is 30 - 40 - 400 = -410. The centre is at -10 and the tooltip spans -50 to 30, so more than half of it is above the screen. For a popup whose only purpose is to show text, that is a plain display fault.

The smallest repair would be to clamp the centre and stop there. I don't want that as the only step, because a clamped popup slides over its own anchor. The tooltip in the example would move down to cover the very thing it describes. Using the opposite side first keeps the popup next to its anchor, and the information needed is already present: the opposite side is the anchor minus the offset instead of plus it. Clamping remains as the last resort when neither side has room.

The calculation is identical on both axes and for both popups, so I put it in one private static function, GetPopupTranslation, which takes the anchor, the offset, the half size and the viewport size for one axis and returns the translation. Two position enums are involved, EContextPosition and ETooltipPosition, but once a position has been turned into an offset the enum no longer matters. That makes the offset the natural place to share, and the code that produces it can stay as it is.

With the new rule, the menu at anchor 950 has a requested centre of 1050, which exceeds the limit of 890. The opposite centre is 850, which fits, so the translation is 350 and the menu spans 750 to 950, ending exactly at the anchor. The menu at anchor 50 keeps its requested centre of 150, with a translation of -350. The tooltip at Y 30 has limits of 44 and 756, so it moves from -10 to the opposite centre of 70, a translation of -330, and spans 30 to 110.

Ordinary placements don't move. An anchor at X 500 with the Right position still gives 100, and a tooltip at Y 300 with the Top position still gives -140. When an offset is zero, as with a centred popup, both sides are the same value, so the opposite side cannot help and only the clamp applies. For the context menu that is the same result as today. The axes are treated separately, so a corner placement can change its horizontal side and keep its vertical one.

I keep the existing factor of 1.1 as a named constant, so the small gap to the edge remains and now applies to the tooltip too. One consequence is worth stating: a popup that would technically fit but intrude into that gap also changes sides. In the 1000 pixel example, an anchor of 795 with the Right position asks for a centre of 895, slightly beyond 890, and the menu goes to 695. I accept that, because a second threshold for near misses would make the placement harder to predict.

A popup that is too large for the viewport needs its own answer, because the lower limit then exceeds the upper one. Today's context menu lets the upper limit win, and the offset comes on top of that. For a 1200 pixel menu in a 1000 pixel viewport the anchor ends at 340, and with the Right position the centre is at 940. Returning a translation of zero centres it instead, so the overhang is equal on both sides. This also means the final clamp only ever runs with limits in the right order.

UpdateContextPosition and UpdateTooltipPosition are called without arguments from other parts of the class, and TooltipOpen is called with its five parameters, so all three signatures stay. The _600_4_000 methods are a separate path and I don't touch them. The meaning of _ePosition does shift slightly, from a fixed placement to a preferred one, so its documentation should say so, as should the file's summary and the remark that the tooltip may lie partly outside. The tooltip now depends on the viewport size for fitting as well as centring; that size is probably set before any popup opens, but it still has to be checked.

A test should pin down the single-axis calculation with the values above: 950 gives 350, 50 gives -350 and 500 gives 100 for the menu width, and 30 gives -330 for the tooltip height. It should add a case where neither side fits, such as a half size of 100 in a viewport of 300 with an anchor of 150 and an offset of 100, where the centre is held at 190 and the translation is 40. An oversized popup should give zero. Finally, two positioning passes with a large and then a small menu should end where the small one alone would.

@@ -5,7 +5,8 @@
  * read and change the shared selection list, current channel and view, and some take a boolean
  * result and act only when it is true. The context menu and the tooltip share one positioning
  * scheme: a size event stores the popup's screen rectangle, and the position methods use half of
- * it to offset the stored anchor relative to the viewport centre. Most instance methods first
+ * it to offset the stored anchor relative to the viewport centre, using the opposite side or
+ * moving inwards where the popup would leave the viewport. Most instance methods first
  * check Frontend.Version.UseOldVersion and, when it is set, hand the whole call to the matching
  * _600_4_000 method.
  */
@@ -50,6 +51,12 @@
             { (EChannelType)200, 10 }
         };
 
+        /// <summary>
+        /// Smallest distance between a popup's centre and the viewport edge, as a multiple of the
+        /// popup's half size. The part above 1 leaves a small gap between the popup and the edge.
+        /// </summary>
+        private const float c_fPopupEdgeFactor = 1.1f;
+
         #endregion fields
 
         #region nui proxy
@@ -666,6 +673,47 @@
             });
         }
 
+        /// <summary>
+        /// Computes the translation of a popup along one axis, measured from the viewport centre.
+        /// The requested side of the anchor is used when the popup fits there, otherwise the
+        /// opposite side. When neither side fits, the popup is moved inwards from the requested
+        /// side until it lies inside the viewport.
+        /// </summary>
+        /// <param name="_fAnchor">Anchor position on this axis</param>
+        /// <param name="_fOffset">Offset from the anchor to the popup centre on the requested side</param>
+        /// <param name="_fHalfSize">Half of the popup's size on this axis</param>
+        /// <param name="_fViewportSize">Size of the viewport on this axis</param>
+        private static float GetPopupTranslation(float _fAnchor, float _fOffset, float _fHalfSize, float _fViewportSize)
+        {
+            // Range in which the popup centre has to lie; for example a 200 pixel wide popup in a
+            // 1000 pixel viewport keeps its centre between 110 and 890.
+            float fMinCenter = _fHalfSize * c_fPopupEdgeFactor;
+            float fMaxCenter = _fViewportSize - fMinCenter;
+
+            // A popup that is too large for the viewport is centred, so it overhangs equally on
+            // both sides.
+            if (fMinCenter > fMaxCenter)
+            {
+                return 0;
+            }
+
+            float fPopupCenter = _fAnchor + _fOffset;
+            if (fPopupCenter < fMinCenter || fPopupCenter > fMaxCenter)
+            {
+                // Prefer the other side of the anchor, because moving inwards can cover the
+                // anchor itself.
+                float fOppositeCenter = _fAnchor - _fOffset;
+                if (fOppositeCenter >= fMinCenter && fOppositeCenter <= fMaxCenter)
+                {
+                    fPopupCenter = fOppositeCenter;
+                }
+            }
+
+            fPopupCenter = Math.Max(fMinCenter, Math.Min(fPopupCenter, fMaxCenter));
+
+            return fPopupCenter - _fViewportSize / 2;
+        }
+
         private void UpdateContextPosition()
         {
             if (Frontend.Version.UseOldVersion)
@@ -721,23 +769,12 @@
                     break;
             }
 
-            // Check if we are inside the window
-            m_fXContext = Math.Max(m_fXContext, fWidth * 1.1f); // Drift hard right
-            // Clamps the anchor to at least 1.1 times the half size from the top and left edges;
-            // for example a 200 pixel wide menu keeps X at 110 or more.
-            m_fYContext = Math.Max(m_fYContext, fHeight * 1.1f); // Drift hard bottom
-            m_fXContext = Math.Min(m_fXContext, m_fViewportWidth - fWidth * 1.1f); // Drift hard left
-            // Clamps the anchor to at most the viewport size minus 1.1 times the half size; in a
-            // 1000 pixel viewport the 200 pixel menu keeps X at 890 or less. The clamp writes back
-            // into m_fXContext and m_fYContext, so the stored anchor itself moves.
-            m_fYContext = Math.Min(m_fYContext, m_fViewportHeight - fHeight * 1.1f); // Drift hard top
-
-            float fCenterX = m_fViewportWidth / 2;
-            float fCenterY = m_fViewportHeight / 2;
-            float fAlignedX = m_fXContext + fRelX - fCenterX;
-            // Translation is measured from the viewport centre; for example anchor X 500, Right
-            // position with half width 100 and viewport width 1000 gives 500 + 100 - 500 = 100.
-            float fAlignedY = m_fYContext + fRelY - fCenterY;
+            // The fitted position only goes into the translation. The stored anchor stays where
+            // the menu was opened, so a later size event starts from the same point again.
+            // For example anchor X 500, Right position with half width 100 and viewport width 1000
+            // gives 500 + 100 - 500 = 100.
+            float fAlignedX = GetPopupTranslation(m_fXContext, fRelX, fWidth, m_fViewportWidth);
+            float fAlignedY = GetPopupTranslation(m_fYContext, fRelY, fHeight, m_fViewportHeight);
             NuiManager.Instance.SendUpdate((factory) =>
             {
                 WindowProxy winContextPos = factory.Create<WindowProxy>("MessengerDropdown@winContextPos");
@@ -776,7 +813,9 @@
         /// <param name="_fY">Vertical center position</param>
         /// <param name="_sTitle">Title</param>
         /// <param name="_content">Content</param>
-        /// <param name="_ePosition">Defines, where the tooltip is positioned in relation to the position given with _fX and _fY</param>
+        /// <param name="_ePosition">Defines, where the tooltip is preferably positioned in relation to the position given
+        /// with _fX and _fY. Without enough room there, the tooltip uses the opposite side or moves inwards to stay
+        /// inside the viewport</param>
         public void TooltipOpen(float _fX, float _fY, string _sTitle, object _content, ETooltipPosition _ePosition)
         {
             if (Frontend.Version.UseOldVersion)
@@ -835,8 +874,8 @@
             }
             float fRelX = 0;
             float fRelY = 0;
-            // Same half-size offsets as the context menu, but the tooltip anchor is not clamped to
-            // the viewport here, so it can be placed partly outside.
+            // Same half-size offsets as the context menu; GetPopupTranslation fits both popups
+            // into the viewport by the same rules.
             float fWidth = m_TooltipRect.Width / 2;
             float fHeight = m_TooltipRect.Height / 2;
             switch (m_eTooltipPosition)
@@ -881,12 +920,11 @@
                     break;
             }
 
-            float fCenterX = m_fViewportWidth / 2;
-            float fCenterY = m_fViewportHeight / 2;
-            float fAlignedX = m_fXTooltip + fRelX - fCenterX;
             // Centre-relative translation; for example anchor Y 300, Top position with half height
-            // 40 and viewport height 800 gives 300 - 40 - 400 = -140.
-            float fAlignedY = m_fYTooltip + fRelY - fCenterY;
+            // 40 and viewport height 800 gives 300 - 40 - 400 = -140. With anchor Y 30 there is no
+            // room above, so the tooltip goes below the anchor: 30 + 40 - 400 = -330.
+            float fAlignedX = GetPopupTranslation(m_fXTooltip, fRelX, fWidth, m_fViewportWidth);
+            float fAlignedY = GetPopupTranslation(m_fYTooltip, fRelY, fHeight, m_fViewportHeight);
             NuiManager.Instance.SendUpdate((factory) =>
             {
                 WindowProxy scrToolTipPopupPadding = factory.Create<WindowProxy>("MessengerToolTipPopup@scrToolTipPopupPadding");
